An extra bamboo or extra slash takes one second to fly to its place before it takes effect. If the level is cleared in that second, the icon keeps flying and the effect lands in whatever level comes next. If the controller is switched off instead, the show may never be reported as finished. Two flights that overlap also report the end of the show while the second icon is still in the air. Clearing or switching off should drop pending flights without their effect, and the game should get one start and one end per unbroken show.

ShowPowerUp is a coroutine with a fixed life: it tells the game controller that a show starts, sends an icon towards the target, waits powerUpShowDuration, destroys the icon, runs onArrived and reports the end. Nothing outside the coroutine knows that it is running. The icon is a local variable, the callback is a parameter, and no field records that a flight is pending.

That matters in Clear, whose summary promises "Back to no power-ups at all". It stops the timed power-ups, destroys the shield icons and resets the bonus and the shield count, but it has no way to reach a flying bamboo or slash. GameController calls Clear, presumably when it tears down or restarts a level, so a player who uses a booster and restarts straight away falls into the gap.

Take an extra slash used at time 0 and a Clear at 0.4 seconds. Today the icon carries on across the fresh level, and at 1 second onArrived adds the slashes there, followed by OnPowerUpShowEnd. With the new code, Clear destroys the icon at 0.4 seconds and reports the end of the show at once. When the coroutine wakes at 1 second, it finds its flight gone and leaves without calling anything.

The second weakness is overlap. Each flight reports its own start and end. With a bamboo at time 0 and a slash at 0.5 seconds, the game hears start at 0, start at 0.5, end at 1 and end at 1.5. If the controller treats these as a simple on and off, which is probable from the names, it believes the show is over at 1 second while the slash still has half a second to fly. I want start at 0 and end at 1.5 for that input, with nothing in between.

Both problems have the same cause, so one small record solves them: a list of the flights that are under way. The first flight to enter an empty list reports the start, and the flight that leaves the list empty reports the end. This is also safe if the controller counts nested shows, because starts and ends still pair up one to one.

A list of icons, in the way shieldIcons works, would be the obvious shape, but it is not enough. When iconPrefab is null there is no icon, yet the wait and the effect still happen, and such a flight must be cancellable too. Hence a tiny PowerUpFlight object that holds the icon, which may be null, and whose own identity is what the coroutine looks up after its wait.

I also consider stopping the coroutines from Clear. StopAllCoroutines would do it bluntly and would hit any other coroutine later added to this class, while stopping them singly means storing a handle per flight. Neither removes the icon or reports the end, so the bookkeeping would be needed anyway. Letting the coroutine wake and check flights.Contains is less machinery, and a cancelled one does no harm while it waits.

Cancelling has to report the end itself. If Clear only emptied the list, the game would have had a start with no matching end, and it could stay in whatever state OnPowerUpShowStart puts it in. So CancelFlights removes every icon, empties the list and calls OnPowerUpShowEnd once, however many flights there were. With no flights it returns immediately, so an ordinary Clear makes no extra call. What still has to be checked is that the controller tolerates hearing the end from inside its own call to Clear, and not up to a second later as now.

The icon also has a tween on its transform. Destroying the object in mid-flight would leave HOTween with a tween on a dead target, so the tween is killed first. I put that in one helper used by both the normal arrival and the cancel. On arrival it makes no practical difference, since the tween lasts exactly as long as the wait and the icon is destroyed at that moment anyway.

The order on arrival stays as it is: icon gone, effect applied, end reported. The flight remains in the list while onArrived runs, and that is deliberate. If the effect were to clear the level, CancelFlights would already have reported the end, and flights.Remove would then return false, so no second end follows. If the effect started another flight, the show would simply continue, because the list never becomes empty in between.

Switching the controller off needs care, because Unity ends coroutines when their game object is deactivated. Today that means onArrived and OnPowerUpShowEnd never run. With a list it would be worse if left alone: the stale flight would stay recorded, so the next show would report neither start nor end. OnDisable therefore cancels the flights as well, after it unsubscribes from the bonus event. Disabling only the component, which does not end coroutines, now drops a pending effect too; that fits a controller that already ignores caught bonuses in that state.

OnDisable also runs when a scene is torn down, and the game controller may be destroyed before this object. CancelFlights checks it before reporting the end, which Unity's null comparison covers. Clear does not need the check, but sharing one method is simpler than having two variants. A scene change in the middle of a flight can now make one OnPowerUpShowEnd call where none happened before, if the controller is still alive; it is worth confirming that this is harmless.

What callers see otherwise holds. BoosterController reads the boolean result of the two extra power-ups, and the methods keep their signatures and their immediate start. A booster whose flight is cancelled is not given back: the call has already returned true, and whether to refund it is a decision for the code that counts the boosters. The summaries of both methods gain a few words, because "then the target moves" and "then the slashes are added" no longer hold in every case.

Tests should pin down the calls the game controller receives. A single flight gives start, effect, end, in that order. A flight cleared at 0.4 seconds gives start and end, no effect, and no icon left under the controller, and still nothing more after the full second has passed. Two flights half a second apart give one start, both effects and one end after the second. A Clear with nothing in the air reports no end, and a flight begun right after a cancelled one gets its own start and end even though the old coroutine is still waiting. The same cancel case should be repeated with a null prefab and with the object deactivated.

@@ -38,6 +38,8 @@
 
 	private List<GameObject> shieldIcons = new List<GameObject>();
 
+	private List<PowerUpFlight> flights = new List<PowerUpFlight>();
+
 	private Vector2 iconStartPosition;
 
 	private float powerSlashTimeLeft;
@@ -299,7 +301,7 @@
 	#region Extra Bamboo & Extra Slash
 
 	/// <summary>
-	/// The bamboo icon flies to the ribbon, then the target moves.
+	/// The bamboo icon flies to the ribbon, then the target moves; a cancelled flight moves nothing.
 	/// </summary>
 	public bool UseExtraBambooPowerUp(Vector3 ribbonPosition)
 	{
@@ -309,7 +311,7 @@
 	}
 
 	/// <summary>
-	/// The slash icon flies to the slash counter, then the slashes are added.
+	/// The slash icon flies to the slash counter, then the slashes are added; a cancelled flight adds nothing.
 	/// </summary>
 	public bool UseExtraSlashPowerUp(bool isPreBooster, Vector3 slashCounterPosition)
 	{
@@ -318,33 +320,92 @@
 		return true;
 	}
 
+	/// <summary>
+	/// A power-up on its way to its target; the icon is null when there is no prefab for it.
+	/// </summary>
+	private class PowerUpFlight
+	{
+		public GameObject icon;
+	}
+
+	/// <summary>
+	/// Flights can overlap; the game controller hears of one show, from the first start to the last arrival.
+	/// </summary>
 	IEnumerator ShowPowerUp(GameObject iconPrefab, Vector3 targetPosition, Action onArrived)
 	{
-		gameController.OnPowerUpShowStart();
-
-		GameObject icon = null;
+		PowerUpFlight flight = new PowerUpFlight();
+
+		flights.Add(flight);
+
+		if (flights.Count == 1)
+		{
+			gameController.OnPowerUpShowStart();
+		}
 
 		if (iconPrefab != null)
 		{
-			icon = Instantiate(iconPrefab);
-
-			icon.transform.parent = transform;
-
-			icon.transform.position = new Vector3(0, 0, targetPosition.z);
-
-			HOTween.To(icon.transform, powerUpShowDuration, new TweenParms().Prop("position", targetPosition));
+			flight.icon = Instantiate(iconPrefab);
+
+			flight.icon.transform.parent = transform;
+
+			flight.icon.transform.position = new Vector3(0, 0, targetPosition.z);
+
+			HOTween.To(flight.icon.transform, powerUpShowDuration, new TweenParms().Prop("position", targetPosition));
 		}
 
 		yield return new WaitForSeconds(powerUpShowDuration);
 
-		if (icon != null)
-		{
-			Destroy(icon);
-		}
+		// cancelled on the way
+		if (!flights.Contains(flight))
+		{
+			yield break;
+		}
+
+		RemoveFlightIcon(flight);
 
 		onArrived();
 
-		gameController.OnPowerUpShowEnd();
+		// when onArrived cancelled the flights, the end is already reported
+		if (flights.Remove(flight) && flights.Count == 0)
+		{
+			gameController.OnPowerUpShowEnd();
+		}
+	}
+
+	/// <summary>
+	/// Drops every power-up still on its way, without its effect, and ends the show.
+	/// </summary>
+	private void CancelFlights()
+	{
+		if (flights.Count == 0)
+		{
+			return;
+		}
+
+		foreach (PowerUpFlight flight in flights)
+		{
+			RemoveFlightIcon(flight);
+		}
+
+		flights.Clear();
+
+		// the game controller may be destroyed first when the scene is torn down
+		if (gameController != null)
+		{
+			gameController.OnPowerUpShowEnd();
+		}
+	}
+
+	private void RemoveFlightIcon(PowerUpFlight flight)
+	{
+		if (flight.icon != null)
+		{
+			HOTween.Kill(flight.icon.transform);
+
+			Destroy(flight.icon);
+
+			flight.icon = null;
+		}
 	}
 
 	#endregion
@@ -411,12 +472,14 @@
 	}
 
 	/// <summary>
-	/// Back to no power-ups at all.
+	/// Back to no power-ups at all; those still on their way are dropped without their effect.
 	/// </summary>
 	public void Clear()
 	{
 		StopImpermanentTimers();
 
+		CancelFlights();
+
 		foreach (GameObject icon in shieldIcons)
 		{
 			Destroy(icon);
@@ -442,5 +505,8 @@
 	void OnDisable()
 	{
 		EventManager.OnBonusUsed -= OnBonusUsed;
+
+		// the coroutines end with the game object, so no flight would arrive any more
+		CancelFlights();
 	}
 }
